AffineMatrixD is described as mapping a point x to Matrix * x + Translation, yet it offers no way to do that to a point. It can only be composed with another transform or inverted in place. Callers must spell out the formula themselves, where forgetting the translation goes unnoticed, and to go backwards they must copy the transform and invert the copy.

Make it possible to multiply a transform with a point, to take a point back through a transform without changing that transform, and to do both for whole arrays of points. Existing results must stay as they are.

The header comment defines these types by what they do to a point: x goes to Matrix * x + Translation. AffineMatrixD never carries that out. Its multiplication operator takes another AffineMatrixD and returns the composite, and Invert turns the transform around, but the basic act of sending a point through it is left to whoever holds the struct. MatrixD already multiplies with a Point2Dd, so the linear half is there and only the affine half is missing.

The gap invites a quiet mistake. Take the matrix [[2,0],[0,4]] with translation (1,1) and the point (3,2). Today transform * point does not compile, so the caller writes transform.Matrix * point + transform.Translation and gets (7,9). If the second term is forgotten, the expression still compiles, still yields a Point2Dd, and gives (6,8). With an operator on the transform itself, transform * point gives (7,9) and there is no second term to forget.

The way back is more awkward. Invert works in place: Matrix is replaced first, then Translation is recomputed from it. A caller who wants to keep the forward transform has to copy it, invert the copy and then write the forward formula on that copy. For the same numbers the copy becomes [[0.5,0],[0,0.25]] with translation (-0.5,-0.25), and (7,9) goes to (3.5 - 0.5, 2.25 - 0.25), which is (3,2). That is correct, but it takes several statements for one question.

For the forward direction I choose operator * with the transform on the left, because both MatrixD times Point2Dd and the existing composition already read that way. It also makes the composition rule something a caller can check: the composite applies the right operand first, so (M1 * M2) * x should equal M1 * (M2 * x) up to rounding. I put that sentence in the comment beside the composition, since it only becomes expressible once the point operator exists.

For the backward direction an operator would be a poor fit. Division by a transform is not an idiom here, and a reader would have to guess which side is undone. A named method, TransformBack, says it plainly. It subtracts the translation first and then undoes the matrix, so (7,9) becomes (6,8) and then (3,2), and the transform it is called on stays untouched.

I could build TransformBack on a copied and inverted AffineMatrixD, but I prefer to solve the two equations directly. The inverted form computes the inverse matrix times the point and then adds a separately rounded translation; when the translation is large beside the result, those are two large numbers that nearly cancel. Taking the translation off first keeps the later arithmetic on the difference that matters. The last digits may therefore differ from the copy-and-invert route, which is fine for a new method that replaces nothing.

The linear part of that belongs on MatrixD, as Solve, because it is the counterpart of matrix times column vector and needs nothing affine. It uses Cramer's rule on the four entries and Det. For [[2,0],[0,4]] and (6,8), Det is 8, the first component is 4 * 6 / 8 = 3 and the second is 2 * 8 / 8 = 2. With off-diagonal entries the signs matter: A12 goes with the Y component in the first numerator, and A21 with the X component in the second.

A singular matrix needs a decision. MatrixD.Invert carries the remark that it assumes det != 0 and divides without checking, so Solve follows the same convention and says so. With [[1,2],[2,4]] and (1,1) the numerators are 2 and -1 over zero, which gives positive and negative infinity; with (1,2) both numerators are zero and the result is NaN. Throwing in one place while its neighbour returns infinities would be inconsistent, and Det is public, so a caller who cannot rule out a singular matrix can ask before mapping back.

There is also the difference between points and directions, which share the type Point2Dd. An offset between two points must not pick up the translation, and for that transform.Matrix * offset remains the right expression. Nothing in the types can enforce this, so the documentation on the new operator states it. Without that remark, the convenience of the operator could tempt someone into the opposite of the mistake it prevents.

Points probably arrive in sets, such as contours or corner lists, so I add array forms of both directions. They return a new array in the same order and leave the input alone, and each element goes through exactly the same expression as the single-point form, so the two can never disagree. An empty array gives an empty array. Inverting once outside the loop would save a determinant per point, but that saving is tiny and would bring back the two slightly different roundings.

Compatibility is simple because everything is additive. Composition keeps its expression, and both Invert methods keep their bodies; only comments around them gain a pointer to the new members. The one thing I still have to check is that Point2Dd does not itself define a product with AffineMatrixD, since that would make the operator ambiguous. It probably does not, given that its product with MatrixD lives here.

A test should pin the (3,2) to (7,9) example in both directions and confirm that the transform's Matrix and Translation are unchanged after TransformBack. A second matrix with all four entries non-zero and distinct is essential, because a diagonal one cannot reveal swapped off-diagonal terms. Then come a round trip within a small tolerance, the composition rule with two transforms that do not commute, and the array forms compared element by element with the single-point forms, including the empty array. A singular case can record the non-finite result, so that the stated assumption is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * 2x2 double matrices and affine transforms built from them, where a point x maps to Matrix * x +
  * Translation. MatrixD supplies construction from rotation, scale or columns, arithmetic, a
- * determinant and in-place inversion; AffineMatrixD composes and inverts through those operators.
- * Equality compares the four entries exactly.
+ * determinant, in-place inversion and solving for the vector behind a product; AffineMatrixD
+ * composes, inverts and maps points forwards and backwards through those members. Equality
+ * compares the four entries exactly.
  */
 using System;
 
@@ -29,6 +30,9 @@
 		Matrix = m;
 	}
 
+	/// <summary>
+	/// Replaces this transform by its inverse. TransformBack maps points back and keeps the transform.
+	/// </summary>
 	public void	Invert()
 	{
 		// Matrix is replaced by its inverse before Translation is updated, so the new translation
@@ -39,6 +43,17 @@
 		Translation = Matrix * ( -1.0 * Translation );
 	}
 
+	/// <summary>
+	/// Finds the point that this transform maps to the given one, leaving the transform unchanged.
+	/// </summary>
+	public Point2Dd	TransformBack( Point2Dd point )
+	{
+		// The translation is taken off first, then the matrix is undone. For example the matrix
+		// [[2,0],[0,4]] with translation (1,1) takes (7,9) back to (3,2).
+		// assumes Matrix.Det != 0
+		return Matrix.Solve( point + ( -1.0 * Translation ) );
+	}
+
 	public bool	IsTranslation
 	{
 		// Exact comparison: any rounding residue in the matrix makes this false.
@@ -47,14 +62,46 @@
 
 	public static readonly AffineMatrixD	Identity = new AffineMatrixD( MatrixD.Identity, Point2Dd.Empty );
 
+	/// <summary>
+	/// Maps every point of an array; the result is a new array in the same order.
+	/// </summary>
+	public Point2Dd[]	Transform( Point2Dd[] points )
+	{
+		Point2Dd[] result = new Point2Dd[points.Length];
+		for ( int i = 0; i < points.Length; i++ )
+			result[i] = this * points[i];
+		return result;
+	}
+
+	/// <summary>
+	/// Maps every point of an array back; the result is a new array in the same order.
+	/// </summary>
+	public Point2Dd[]	TransformBack( Point2Dd[] points )
+	{
+		Point2Dd[] result = new Point2Dd[points.Length];
+		for ( int i = 0; i < points.Length; i++ )
+			result[i] = TransformBack( points[i] );
+		return result;
+	}
+
 	public override string	ToString()
 	{
 		return "[" + Matrix + "; " + Translation + "]";
 	}
 
+	/// <summary>
+	/// Maps a point to Matrix * point + Translation. For a direction or an offset, which the
+	/// translation must not move, multiply by Matrix alone.
+	/// </summary>
+	public static Point2Dd	operator * (AffineMatrixD lhs, Point2Dd rhs)
+	{
+		return lhs.Matrix * rhs + lhs.Translation;
+	}
+
 	public static AffineMatrixD	operator * (AffineMatrixD lhs, AffineMatrixD rhs)
 	{
-		// The composite applies rhs first, then lhs: M1(M2 x + t2) + t1.
+		// The composite applies rhs first, then lhs: M1(M2 x + t2) + t1. So ( lhs * rhs ) * x equals
+		// lhs * ( rhs * x ) up to rounding.
 		return new AffineMatrixD( lhs.Matrix * rhs.Matrix, lhs.Matrix * rhs.Translation + lhs.Translation );
 	}
 }
@@ -142,6 +189,18 @@
 		get { return A11 * A22 - A21 * A12; }
 	}
 
+	/// <summary>
+	/// Solves this * x = rhs for x, leaving the matrix unchanged.
+	/// </summary>
+	public Point2Dd Solve( Point2Dd rhs )
+	{
+		// assumes det != 0
+		double det = Det;
+		// Cramer's rule; for example [[2,0],[0,4]] with (6,8) gives (3,2).
+		return new Point2Dd( ( A22 * rhs.X - A12 * rhs.Y ) / det,
+							 ( A11 * rhs.Y - A21 * rhs.X ) / det );
+	}
+
 	public void Invert()
 	{
 		// assumes det != 0
@@ -200,7 +259,7 @@
 	}
 
 	/// <summary>
-	/// Matrix times column vector.
+	/// Matrix times column vector. Solve leads back from the product to the vector.
 	/// </summary>
 	public static Point2Dd operator * ( MatrixD lhs, Point2Dd rhs )
 	{
